The menu can get stuck on a press that never finishes. Only a touch that ends normally or a mouse button-up clears a press. A touch the system cancels, a finger that drops out of the touch list, or a mouse button released outside the window leaves the press held. New presses are then ignored and a scrolled object never gets its release. Pausing the app or losing focus mid-press does the same. Any such press should be dropped cleanly, with no click fired and with a release sent to a scrolled object. Pressing back should also drop a held press.

Today a press moves through fingerIdx, isDown, isScrolling and touched. For touches, a Began phase sets fingerIdx, isDown and touched when isDown is false and the click delay has run out. A Moved phase on the same finger may start or continue scrolling. Only an Ended phase on the tracked finger with isDown true puts them back: fingerIdx becomes -1, isDown becomes false, isScrolling becomes false and touched becomes null. Before clearing isScrolling and touched, it fires Click or Release. For the mouse, GetMouseButtonUp(0) does the same reset, except for fingerIdx.

Nothing else ever clears isDown. That is the gap. Unity reports TouchPhase.Canceled when the system takes a touch away, for example when a system gesture or an overlay steals it. The loop has no branch for that phase. Take an example where finger 0 goes down on a button, giving fingerIdx 0 and isDown true, and then the touch is canceled. After that, every later Began fails the isDown == false test. The mouse-down path fails the same test. The menu no longer reacts to presses, unless a mouse button-up happens to arrive, perhaps from Unity's touch-to-mouse simulation. I can't rely on that. If the object was being scrolled, it never gets Release(). It is probably left halfway through a drag.

The same thing can happen in three more ways. A finger id may stop appearing in Input.touches without ever reporting Ended, which can happen around pauses. A desktop user may drag, move the pointer out of the window and let go there. Unity may then never report the button-up, so isDown stays true while GetMouseButton(0) is false. The third case is the app being paused or losing focus mid-press. Whatever happens to the pointer meanwhile is never delivered.

I want one private routine that drops the press in progress, and every case above should use it. If touched is not null and isScrolling is true, it calls Release() first. That way a scrolled object is told the drag is over, just as it would be on a normal lift. Then it sets fingerIdx to -1, isDown, isScrolling and touched back the way Ended does. It never calls Click and never sets clickDelay. A press that was taken away is not a deliberate tap, so it should not open a chapter or run a button. Because no click happens, there is no reason to start the anti-double-click delay either.

The other obvious approach is to treat Canceled like Ended by adding it to the Ended condition. That would fire Click for a press the user never finished. That is exactly the wrong result when a system gesture stole the finger, so I keep the two apart.

In the touch loop I add a branch for TouchPhase.Canceled on the tracked finger while isDown is true. To find a finger that disappeared, I keep a local flag that is cleared before the loop. At the end of each pass I set it when the touch's fingerId equals fingerIdx. Placing this at the end of the loop body matters. A press that just began on this frame has already set fingerIdx by then, so it counts as seen. A finger that ended or was canceled has already put fingerIdx back to -1, so it doesn't matter. After the loop, if fingerIdx is not -1 and the flag is still false, the press is dropped. Mouse-only input never sets fingerIdx, so this check never fires for the mouse.

For the missed mouse release, I check just before the mouse-down block, and only for a press with fingerIdx == -1. A press started by a touch is left to the touch checks. The press is stale if isDown is true and either the button is no longer held or a new button-down arrives. In both cases there must also be no GetMouseButtonUp(0) this frame, because that is the normal release and the existing block handles it. Counting a fresh button-down as stale is what lets a user who let go outside the window click again straight away. The press is dropped, and then on the same frame the mouse-down block sees isDown false and starts a new press. There is one rare case I leave alone: a button-down and a button-up on the same frame while an old press is still held. That still goes through the existing up path, as it does today.

I add OnApplicationPause and OnApplicationFocus handlers. They drop the press when the app is paused or loses focus. On resume or regained focus they do nothing, so the call Unity makes when the app first gains focus has no effect. The Escape path, which is also the Android back key, drops a held press before it calls DoBack. Back may start a scene change, and a scroll should be released before that rather than left hanging. DoBack itself does not change. The console still calls it with no argument and gets the same scene choices. ConsoleCallClickCallbacks does not change either. OnDestroy keeps just clearing touched. Calling Release there could reach an object that is already being torn down.

Some cases to think through. If the press hit empty space, touched is null, so dropping it only clears the flags. The cursor highlight made by FindObject at press time is left as it is, because nothing in this class can undo it. If a press is dropped while clickDelay is still positive, the delay keeps counting down as before. Dropping a press that was never started just sets the fields to the values they already hold, so the focus and pause handlers can run at any time.

Here are two examples. Finger 0 presses a list and drags 30 pixels. 30 squared is 900, more than 10 squared, which is 100, so scrolling starts. Then the touch is canceled. With the current lines, isDown stays true, the list gets no Release, and a later tap with finger 1 is ignored. With the new lines, the Canceled branch calls Release on the list and clears the state. Finger 1's Began on the next frame is accepted. In the second example, a mouse press on a button is released outside the window and the user clicks again. Today GetMouseButtonDown is ignored because isDown is true. The button still held means the old touched object may even start scrolling from the old downPos. With the new lines, the stale press is dropped without a click and the new one is tracked from its own position.

Tests should cover these points. A canceled touch produces no Select, and it produces a Release only when scrolling was under way. A tracked finger that vanishes frees the input for the next Began. A mouse press with no button-up, followed by a new button-down, tracks the new press. A normal Ended or button-up still clicks and sets clickDelay exactly as before. A pause and a focus loss each clear isDown.

@@ -61,6 +61,23 @@
     touched = null;
   }
 
+  private void OnApplicationPause(bool paused)
+  {
+    // Touch ends and mouse releases that happen while paused never arrive.
+    if (paused)
+    {
+      CancelPress();
+    }
+  }
+
+  private void OnApplicationFocus(bool hasFocus)
+  {
+    if (!hasFocus)
+    {
+      CancelPress();
+    }
+  }
+
   /// <summary>
   /// Converted to screen space because FindObject raycasts from screen points; no highlight is
   /// drawn.
@@ -98,6 +115,9 @@
     lastMousePos = Input.mousePosition;
 
 		clickDelay -= Time.deltaTime;
+
+		// is the finger being tracked still reported this frame
+		bool trackedFingerSeen = false;
 
 		// go over all touches to see if anything is happening
     for (int ti = 0; ti < Input.touches.Length; ++ti)
@@ -152,6 +172,30 @@
 				isScrolling = false;
 				touched = null;
 			}
+
+			// touch canceled by the system - drop the press without clicking
+			if (t.phase == TouchPhase.Canceled && t.fingerId == fingerIdx && isDown == true) 
+      {
+				CancelPress ();
+			}
+
+			// checked last so a touch that began this frame counts as seen
+			if (fingerIdx != -1 && t.fingerId == fingerIdx)
+			{
+				trackedFingerSeen = true;
+			}
+		}
+
+		// the tracked finger is gone without ending - drop the press
+		if (fingerIdx != -1 && trackedFingerSeen == false)
+		{
+			CancelPress ();
+		}
+
+		// a mouse press is tracked but its release was missed (button let go outside the window) - drop it
+		if (isDown == true && fingerIdx == -1 && (Input.GetMouseButton (0) == false || Input.GetMouseButtonDown (0)) && Input.GetMouseButtonUp (0) == false)
+		{
+			CancelPress ();
 		}
 
 		// mouse button down - begin tracking
@@ -202,7 +246,9 @@
 
     if (Input.GetKeyDown(KeyCode.Escape))
     {
-      // Escape is also the Android back key.
+      // Escape is also the Android back key. A press still held is dropped first so a scrolled
+      // object is released before the screen changes.
+      CancelPress();
       DoBack(null);
     }
 
@@ -357,6 +403,20 @@
     touched.Release();
 	}
 
+	// abandon the press in progress without a click; a scrolled object still gets its release
+	void CancelPress ()
+	{
+		if (touched != null && isScrolling == true)
+		{
+			Release ();
+		}
+
+		fingerIdx = -1;
+		isDown = false;
+		isScrolling = false;
+		touched = null;
+	}
+
 	#endregion
 
 }
